Loading a second set of AI tables today wipes the first, so extra content such as an event's AI rows has to repeat the whole base configuration. Let callers lay further tables over those already loaded, while a full replacement keeps working as it does now.

SetTables is the only way to fill the indexes, and it clears all of them before it reads a single row. That is right for a reload, but a small supplementary table can never sit beside the base one. Suppose the loaded ai_1 rows have Ids 1 and 5 and a supplement carries Ids 5 and 9. Passing the supplement to SetTables today leaves 5 and 9, and Id 1 is gone. A caller who wants all three has to join the Tables objects by hand first.

Clearing and filling are already two separate steps inside that method, so I split it where the clearing ends. SetTables clears and then hands over to a new public AddTables, which holds the null check and the filling. With the same example, AddTables gives Ids 1, 5 and 9, with 5 taken from the supplement, because the assignment to ai_1Dic by Id already lets a later row win. I prefer this to a boolean parameter on SetTables: a call that replaces and a call that adds then read differently, and the existing signature stays untouched.

Only ai_1 has override semantics. The other tables are lists or grouped lists, so their new rows go after the existing ones, and adding the same tables twice doubles those rows. I state this in the comment rather than inventing a duplicate rule, since repeated rows in a chance table may be intentional. Null behaves sensibly on both paths: SetTables(null) still ends with empty indexes, while AddTables(null) returns early and leaves what is loaded alone. AiFightManager loops over ai_2List directly, so a supplement should be added between such loops, not during one; the same already holds for SetTables.

A test should set a base, add a supplement, and check that untouched ai_1 Ids survive, a shared Id takes the newer row, and ai_2List holds base rows before added ones. It should also check that SetTables after an add drops everything earlier, and that adding null changes nothing. The header comment says SetTables itself refills the indexes, so it has to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Loads the local AI tables from one JSON file and indexes them for lookup. The static constructor
  * runs on first use of any member and passes the parsed tables to SetTables. SetTables clears
- * every index and refills it: ai_1 by id, ai_2 as a plain list, and card chances grouped by ai_2
- * id. Phase chances are split by Type into an action index and a fight index, both keyed by Level.
+ * every index and hands the tables to AddTables, which fills them: ai_1 by id, ai_2 as a plain
+ * list, and card chances grouped by ai_2 id. Phase chances are split by Type into an action index
+ * and a fight index, both keyed by Level. AddTables can also be called on its own to lay further
+ * tables over the ones already loaded.
  */
 using System.Collections.Generic;
 using BrinoVex;
@@ -51,13 +53,23 @@
             ai_2C2CDic.Clear();
             ai_3Phase2ChancesAction.Clear();
             ai_3Phase2ChancesFight.Clear();
+            AddTables(tables);
+        }
+
+        /// <summary>
+        /// 在现有索引上追加配置表：ai_1 同 Id 覆盖，其余各表追加在已有行之后
+        /// </summary>
+        public static void AddTables(Tables tables)
+        {
+            // Nothing is cleared here. Only ai_1 rows replace each other, so adding the same tables
+            // twice doubles the rows of the other three.
             if (tables == null)
             {
                 return;
             }
             foreach (ai_1 row in tables.ai_1)
             {
-                // A later row with the same Id replaces the earlier one.
+                // A later row with the same Id replaces the earlier one, also one from an earlier call.
                 ai_1Dic[row.Id] = row;
             }
             ai_2List.AddRange(tables.ai_2);
